Every icon on the bottom-right bar is given a tooltip when it is added (TeleportSpots passes its plugin name, for instance), but the bar never shows it. The text goes into the button's content, and nothing ever draws it. Hovering an icon tells the player nothing about which mod it belongs to. That matters more as more mods share the bar, because the icons are small and look alike. The bar should show the hovered icon's tooltip just above that icon. It should stay fully on screen even for the rightmost icon, and wrap long text instead of running off the edge.

Today `HostGUI` walks the icons in ordinal name order and skips any whose shown function returns false. It draws each remaining icon as a `GUI.Button` with a `GUIContent` built from the texture and the tooltip string, stepping leftwards by `Size + Gap` each time. The tooltip does reach IMGUI inside that `GUIContent`. In IMGUI, though, a tooltip on content only sets the global `GUI.tooltip` value. Something still has to read that value and draw it, and nothing in the bar does. So the `TooltipIndex` entry is stored by `Add`, cast back out in `HostGUI`, and then has no visible effect. That is the gap I want to close, and it belongs to the bar's own job, not to each mod.

The first design question is how to find which icon is hovered. The obvious route is `GUI.tooltip`, since the buttons already carry their tooltips. I don't want to rely on it. It is a single static shared by every IMGUI caller in the game and in every other mod. Its value depends on which control last claimed the mouse, and on how Unity resets it between OnGUI calls. The bar would end up drawing whatever tooltip some other window left behind, or miss its own. The bar already knows each icon's `Rect`, so I can test `position.Contains(Event.current.mousePosition)` while drawing. That says exactly which icon, if any, is under the pointer. It needs no shared state, and it works the same whichever mod's copy of this class owns the host.

`HostGUI` runs inside the host component's OnGUI, so `Event.current` is set there. The hover test only runs for icons that pass their shown check, because it sits after the `continue`. A hidden icon therefore can never produce a tooltip. I keep the hovered tooltip and its rect in two locals declared before the loop. I draw the tooltip only after the loop ends. IMGUI paints in call order, so drawing last puts the tooltip over the buttons instead of under the next icon to the left. I keep passing the tooltip into the button's `GUIContent` as before, so the button content does not change for anything else that reads `GUI.tooltip`.

Placement follows from where the bar sits. The icons hug the bottom edge at `Screen.height - Gap - Size`, so the tooltip has to go above its icon, `Gap` pixels clear of it. Horizontally I centre it on the icon. The rightmost icon starts at `Screen.width - Gap - Size`, though, so centring would usually push a tooltip past the right edge. I clamp the left edge between `Gap` and `Screen.width - Gap - width`, which keeps the same margin the icons use. Vertically I take the larger of `Gap` and the computed top. That only matters on a window too short for the text, but it keeps the top on screen.

Here is a concrete case: a 1920×1080 screen with one shown icon. The icon's rect starts at x = 1920 − 4 − 32 = 1884 and y = 1080 − 4 − 32 = 1044, so its centre is at x = 1900. Today hovering it draws nothing beyond the button itself. With the new lines, a tooltip of width w would centre at a left edge of 1900 − w/2. The clamp caps the left edge at 1916 − w. For any tooltip wider than 32 pixels, which is nearly all text, the box therefore ends exactly 4 pixels from the right edge instead of spilling off. Its top sits at 1044 − 4 − h, where h is its height.

Long tooltips need a width limit. `GUIStyle.CalcSize` measures text on one line, without wrapping. A sentence-length tooltip would otherwise become a strip wider than the screen. I cap the width at a fixed maximum of 300 pixels. When the measured width exceeds it, I take the height from `CalcHeight` at the capped width, and the style has `wordWrap` on so the text flows onto more lines. When the text fits, I use the measured size as is, so short names get a snug box.

The style itself has to be made lazily. `GUI.skin` is only valid inside OnGUI, and `Patch` and `Add` run at plugin load time. I keep a private static `GUIStyle` and build it on first use, from the skin's box style. That gives the box a background that reads over the game's scene. I set the text to left-middle alignment and add a little padding. Every mod compiles its own copy of this class, so each copy has its own static. Only the copy whose host matches the domain's `HostKey` gets past the guard at the top of `HostGUI`, so only one style is ever built and used. That static is not shared state in the cross-mod sense, and it does not need to go on the AppDomain.

I considered wrapping the row onto a second line when too many icons are shown, since the row also runs unbounded to the left. That is a separate concern with its own ordering questions, and tooltips are the part that is plainly broken now. Making every mod draw its own tooltip was never a real option either. The point of the shared host is that the bar is drawn in one place. Mods only hand over a texture, a tooltip, a shown function and a click.

Nothing about the stored format changes. Each entry is still a four-element `object[]` in the order `TextureIndex` through `ClickIndex`, under the same `IconsKey`. Mods built against the old copy of this class can keep adding icons. If the host belongs to a mod built with the new copy, their tooltips start showing too. If an old copy owns the host, nothing is shown, exactly as today. `Patch`, `Add`, `HostGUI` and `HostDestroyed` keep their signatures, so the host component, the TeleportSpots plugin and window, and the existing test all still compile and behave as before. An empty or null tooltip draws nothing, via `string.IsNullOrEmpty`, so a mod that passes no text gets no empty box.

The comments need updating with the behaviour. The note on `TooltipIndex` should say the string is shown above the icon while hovered. The `HostGUI` summary should mention the tooltip alongside drawing and clicking. The new constant and static field get one-line comments in the same style as `Size` and `Gap`.

One subtlety is the click handler. It still runs from inside the loop, before the tooltip is drawn. If a click opens a window, that window draws in its own OnGUI, and the tooltip for the same frame still comes from the rect test. Both paths coexist without fighting. The mouse is over the icon on a click anyway, so the tooltip is expected there.

A test should pin down three things. Hovering a shown icon yields its tooltip text in a box whose bottom lies `Gap` above the icon. The box never extends past `Screen.width - Gap`, even for the rightmost icon. A hidden icon under the mouse yields no tooltip. It is also worth checking that text longer than the cap wraps to the capped width rather than growing wider.

@@ -19,13 +19,19 @@
 
         // What each entry of the icons is.
         public const int TextureIndex = 0;     // Texture2D
-        public const int TooltipIndex = 1;     // string
+        public const int TooltipIndex = 1;     // string: shown above the icon while the mouse is over it
         public const int ShownIndex = 2;       // Func<bool>: whether the icon is drawn now
         public const int ClickIndex = 3;       // Action: what a click does
 
         // Icons are this many pixels square, with this gap between them and from the screen's edges.
         private const float Size = 32f;
         private const float Gap = 4f;
+
+        // Tooltips are at most this many pixels wide, wrapping onto more lines beyond it.
+        private const float TooltipMaxWidth = 300f;
+
+        // The style tooltips are drawn in, made on first use since GUI.skin exists only inside OnGUI.
+        private static GUIStyle _tooltipStyle;
 
         /// <summary>
         /// Puts the bar's host in place, unless another mod, or an earlier call, already did.
@@ -54,8 +60,9 @@
         }
 
         /// <summary>
-        /// Draws the shown icons in a row from the bottom-right corner, and runs the click of the one
-        /// clicked. A host that isn't the one on the domain draws nothing.
+        /// Draws the shown icons in a row from the bottom-right corner, shows the tooltip of the one under
+        /// the mouse above it, and runs the click of the one clicked. A host that isn't the one on the
+        /// domain draws nothing.
         /// </summary>
         public static void HostGUI(GameObject host)
         {
@@ -65,6 +72,9 @@
             }
             var icons = Icons();
             var x = Screen.width - Gap - Size;
+            // The tooltip of the icon under the mouse, and where that icon is, drawn once the row is done.
+            string hoveredTooltip = null;
+            var hoveredPosition = default(Rect);
             // In order of name, so the row doesn't depend on which mod loaded first.
             foreach (var name in icons.Keys.Cast<string>().OrderBy(n => n, StringComparer.Ordinal))
             {
@@ -74,11 +84,21 @@
                     continue;
                 }
                 var position = new Rect(x, Screen.height - Gap - Size, Size, Size);
+                if (position.Contains(Event.current.mousePosition))
+                {
+                    hoveredTooltip = (string)icon[TooltipIndex];
+                    hoveredPosition = position;
+                }
                 if (GUI.Button(position, new GUIContent((Texture2D)icon[TextureIndex], (string)icon[TooltipIndex])))
                 {
                     ((Action)icon[ClickIndex])();
                 }
                 x -= Size + Gap;
+            }
+            // After the buttons, so the tooltip is drawn over them.
+            if (!string.IsNullOrEmpty(hoveredTooltip))
+            {
+                DrawTooltip(hoveredTooltip, hoveredPosition);
             }
         }
 
@@ -88,6 +108,41 @@
         public static void HostDestroyed()
         {
             AppDomain.CurrentDomain.SetData(HostKey, null);
+        }
+
+        /// <summary>
+        /// Draws a tooltip just above the icon at iconPosition, centred on it but kept inside the screen,
+        /// wrapping text that would be wider than TooltipMaxWidth.
+        /// </summary>
+        private static void DrawTooltip(string tooltip, Rect iconPosition)
+        {
+            var style = TooltipStyle();
+            var content = new GUIContent(tooltip);
+            // CalcSize measures the text on one line; wrap it only when that is too wide.
+            var size = style.CalcSize(content);
+            var width = Mathf.Min(size.x, TooltipMaxWidth);
+            var height = size.x > TooltipMaxWidth ? style.CalcHeight(content, width) : size.y;
+            var left = Mathf.Clamp(iconPosition.center.x - width / 2f, Gap, Screen.width - Gap - width);
+            var top = Mathf.Max(Gap, iconPosition.y - Gap - height);
+            GUI.Label(new Rect(left, top, width, height), content, style);
+        }
+
+        /// <summary>
+        /// The style tooltips are drawn in, made from the skin's box on the first call.
+        /// </summary>
+        private static GUIStyle TooltipStyle()
+        {
+            if (_tooltipStyle is null)
+            {
+                _tooltipStyle = new GUIStyle(GUI.skin.box)
+                {
+                    alignment = TextAnchor.MiddleLeft,
+                    wordWrap = true,
+                    padding = new RectOffset(6, 6, 4, 4),
+                };
+            }
+
+            return _tooltipStyle;
         }
 
         /// <summary>
